The catalog manager's reference lookups (GetProductFromReference, GetObjectFromReference and GetProductsFromReference) always load every discovered catalog and search all of them. A caller who already knows which family a reference belongs to has no way to say so. They pay for loading unrelated catalogs, and may get a match from another family that happens to be searched first.

Let each of the three lookups on PSxBuilderCatalogManager also accept a family name as a second argument, so that only that family's catalogs are loaded and searched. Lookups that pass just a reference must keep behaving exactly as they do today.

All three reference lookups have the same shape today. Each takes only a reference, calls CheckCatalogs, and then walks the values of _loadedCatalogs. The header comment spells out the first step: on its first call CheckCatalogs loads every discovered catalog. So the first lookup in a session costs as much as loading everything, whatever the reference is.

The second consequence concerns the result. GetProductFromReference and GetObjectFromReference return the first match they meet while walking the cached catalogs. If two catalogs know the same reference, the one cached earlier wins, and the caller cannot influence that. GetProductsFromReference returns one match per catalog, but the caller then has to work out which product came from which family.

The manager already has a notion of family: GetCatalogNames takes a family name and gives back catalog names. What is missing is a way to carry that notion into the lookups, so the need is met by joining two things that the class already does, not by inventing a new filter.

I want overloads with a second parameter, not an optional parameter on the existing methods. The class most likely satisfies ICatalogManager with the one-argument versions, and an implicit implementation has to match the interface signature exactly, so an optional parameter would break it. Overloads leave the present signatures alone. The price is that the new form is reachable through the concrete type only. Offering it on the interface would be a separate step, since other implementers may exist.

To avoid writing every search twice, I move each loop into a private method that takes the catalogs to search: FindProduct, FindObject and FindProducts. The one-argument methods still call CheckCatalogs first and then pass _loadedCatalogs.Values, so they enumerate the same collection in the same order and ask each catalog the same question. The family versions pass the result of GetFamilyCatalogs instead. The concrete type requested in the single product search and the IProduct requested in the plural one stay as they are, so the two forms cannot drift apart.

The simplest way to scope a lookup would be to resolve the names and request every catalog on each call. I reject that because a lookup is something callers may do in a loop, and a catalog that cannot be loaded would be attempted again for every reference. The full scan has a flag, _allCatalogLoaded, so that it runs only once per manager, and a family scan deserves the same treatment. A single flag is not enough with many families, so I keep a dictionary from family name to the catalog names found for it.

I remember names and not catalog instances on purpose. If a catalog fails during the family scan and someone later loads it successfully by name, the one-argument lookups pick it up, because they read _loadedCatalogs live. With stored instances the family lookup would miss it forever. Resolving the remembered names against _loadedCatalogs on each call gives both forms the same view, and it costs only a few dictionary reads. Names without a cached catalog are skipped, so no null ever reaches the search loops.

Take a concrete case. Suppose the reference "REF-1" is known to both a catalog named Software and a catalog named Drive, Software is cached first, and a family name "Motion" resolves to Drive alone. Today GetProductFromReference("REF-1") loads everything and returns the Software product, and GetProductsFromReference("REF-1") returns two products. The caller has no argument with which to ask for anything else.

With the new overloads, GetProductFromReference("REF-1", "Motion") asks for the names of that family, gets Drive, loads it if needed, and returns the Drive product. GetProductsFromReference("REF-1", "Motion") returns a list with that one product. On a fresh manager Software is never requested by either call. The one-argument calls still return the Software product and the two-item list, provided that Software is still cached first.

That proviso matters. A family lookup puts its catalogs into _loadedCatalogs, so on a fresh manager it can place Drive ahead of Software, and a later one-argument lookup would then meet Drive first. Any earlier request for a single catalog probably has the same effect today, and it can only arise for callers who use the new form. I accept it; sorting the catalogs would change results for existing callers, which is worse.

For threading, GetFamilyCatalogs does its work under a lock on _loadedCatalogs. That protects the new dictionary and lets two threads asking for the same family scan it once. GetCatalog probably takes the same lock, which is harmless because a C# lock is re-entrant on one thread. The method returns its own list, so the search itself runs outside the lock and does not enumerate the shared dictionary. I store the names through the indexer and not through Add, because a catalog that performs a family lookup while it is being initialised could record the same family first, and Add would then throw.

Some inputs at the edges need a decision. A family that yields no names gives an empty list, so the single lookups return null and the plural one returns an empty list, the same answers as for an unknown reference. An empty family name gets no special treatment: it goes to GetCatalogNames like any other value. A null family name is rejected by the dictionary with an ArgumentNullException, which I find reasonable, since a caller with no family in mind has the one-argument form. If resolving the names throws, nothing is recorded and the next lookup tries again.

Besides the code, the header comment has to change, because it describes the reference lookups as always searching whatever is cached. I extend it with the family case. The comment in the product search that speaks of dictionary order also becomes too narrow once the loop receives its catalogs from outside, so I reword it to speak of the given order. How the resolver treats an unknown family, or the letter case of a family name, still has to be checked; two spellings would at worst be recorded as two families.

A test should pin down a few things: that a family lookup on a fresh manager requests only that family's catalogs; that a reference shared by two families yields the product of the family asked for, in all three lookups; that a reference present only outside the family gives null or an empty list; that a second lookup in the same family does not retry a catalog that failed; and that such a catalog is searched once it has been loaded by name. Alongside these, the one-argument lookups should be shown to return the same matches in the same order as before.

@@ -4,7 +4,8 @@
  * also records the names that fail, so each failure is logged once. GetCatalogNames derives
  * catalog names from the file paths that CatalogFilePathResolver reports, and GetCatalogs loads
  * each of those names. The reference lookups first run CheckCatalogs, which on its first call
- * loads every discovered catalog, and then search the cached catalogs in turn.
+ * loads every discovered catalog, and then search the cached catalogs in turn. When given a
+ * family name, they load and search only the catalogs of that family.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         /// </summary>
         private bool _allCatalogLoaded = false;
 
+        /// <summary>
+        /// Catalog names of each family already scanned by a reference lookup, so the catalogs of
+        /// a family are resolved and loaded only on the first lookup in that family.
+        /// </summary>
+        private Dictionary<string, string[]> _familyCatalogNames = new Dictionary<string, string[]>();
+
         #endregion Attributes
 
         #region Constructor
@@ -175,15 +182,64 @@
             }
         }
 
+        private IEnumerable<ICatalog> GetFamilyCatalogs(string familyName)
+        {
+            List<ICatalog> catalogs = new List<ICatalog>();
+
+            lock (this._loadedCatalogs)
+            {
+                string[] catalogNames = null;
+
+                if (this._familyCatalogNames.TryGetValue(familyName, out catalogNames) == false)
+                {
+                    catalogNames = this.GetCatalogNames(familyName);
+
+                    foreach (string catalogName in catalogNames)
+                    {
+                        this.GetCatalog(catalogName);
+                    }
+
+                    this._familyCatalogNames[familyName] = catalogNames;
+                }
+
+                // Only names are remembered, so a catalog that failed during the scan is searched
+                // as soon as a later GetCatalog call manages to load it.
+                foreach (string catalogName in catalogNames)
+                {
+                    ICatalog catalog = null;
+
+                    if (this._loadedCatalogs.TryGetValue(catalogName, out catalog))
+                    {
+                        catalogs.Add(catalog);
+                    }
+                }
+            }
+
+            return catalogs;
+        }
+
         #endregion Private Methods
 
         public IProduct GetProductFromReference(string reference)
         {
             this.CheckCatalogs();
 
-            // Searches the cached catalogs in dictionary order and returns the first match;
-            // catalogs that failed to load are absent and never searched.
-            foreach (ICatalog catalog in this._loadedCatalogs.Values)
+            return this.FindProduct(this._loadedCatalogs.Values, reference);
+        }
+
+        /// <summary>
+        /// Same lookup, but only the catalogs of the given family are loaded and searched
+        /// </summary>
+        public IProduct GetProductFromReference(string reference, string familyName)
+        {
+            return this.FindProduct(this.GetFamilyCatalogs(familyName), reference);
+        }
+
+        private IProduct FindProduct(IEnumerable<ICatalog> catalogs, string reference)
+        {
+            // Searches the catalogs in the given order and returns the first match; catalogs that
+            // failed to load are absent and never searched.
+            foreach (ICatalog catalog in catalogs)
             {
                 // Asks for the concrete Product.Product type, unlike GetProductsFromReference,
                 // which asks for IProduct.
@@ -202,7 +258,20 @@
         {
             this.CheckCatalogs();
 
-            foreach (ICatalog catalog in this._loadedCatalogs.Values)
+            return this.FindObject(this._loadedCatalogs.Values, reference);
+        }
+
+        /// <summary>
+        /// Same lookup, but only the catalogs of the given family are loaded and searched
+        /// </summary>
+        public IDynamicPropertyList GetObjectFromReference(string reference, string familyName)
+        {
+            return this.FindObject(this.GetFamilyCatalogs(familyName), reference);
+        }
+
+        private IDynamicPropertyList FindObject(IEnumerable<ICatalog> catalogs, string reference)
+        {
+            foreach (ICatalog catalog in catalogs)
             {
                 // Same first-match search as GetProductFromReference, but returns the catalog's
                 // dynamic property object instead of a product.
@@ -220,11 +289,25 @@
         public IEnumerable<IProduct> GetProductsFromReference(string reference)
         {
             this.CheckCatalogs();
+
+            return this.FindProducts(this._loadedCatalogs.Values, reference);
+        }
+
+        /// <summary>
+        /// Same lookup, but only the catalogs of the given family are loaded and searched
+        /// </summary>
+        public IEnumerable<IProduct> GetProductsFromReference(string reference, string familyName)
+        {
+            return this.FindProducts(this.GetFamilyCatalogs(familyName), reference);
+        }
+
+        private IEnumerable<IProduct> FindProducts(IEnumerable<ICatalog> catalogs, string reference)
+        {
             // Collects at most one match per catalog, so the list can be empty or can hold several
             // products when more than one catalog knows the reference.
             List<IProduct> prods = new List<IProduct>();
 
-            foreach (ICatalog catalog in this._loadedCatalogs.Values)
+            foreach (ICatalog catalog in catalogs)
             {
                 IProduct p = catalog.GetProductFromReference<IProduct>(reference);
 
